On the competition menu, pressing ElitePK or WholePeople while the last reachability check has failed only shows the "NetworkAgain" tip and starts a new check. If that check then succeeds, nothing happens, and the player has to press the same button again to get into the race. The pressed run should carry on by itself as soon as the new check reports the network is reachable. This should happen only for that press, and only while the menu is still open. The tip should still appear as it does today.

Today both entry points gate on the static isNetOK. When it is false, OpenNextWin and OpenNextWinPeoPle each call NetService.IsNetReachable(netCallback) and then show the "NetworkAgain" tip. netCallback only stores the result in isNetOK. The check runs asynchronously, so the press that started it is lost. The header comment says this outright: the player must press again. For a menu whose only job is to start a run, that second press is friction the code can remove.

The information needed is small. Each button sets Config.competitionType before calling its open method. So to resume I only need to remember which open method was refused: OpenNextWin for ElitePK, or OpenNextWinPeoPle for WholePeople. I will keep that as a System.Action field. netCallback takes the pending action, clears the field, and invokes the action if the check reported true. Calling the same open method again is better than copying its body into the callback. With isNetOK now true, the method takes its normal branch. For WholePeople that means the prize check runs exactly as it would on a manual press, including the Win9SuccessHint path.

Both refusal branches are identical today. Instead of repeating the new bookkeeping twice, I will move the branch into one small helper that takes the action to resume, and both open methods will call it. I also change the order inside that branch. The tip is shown and the pending action is stored before IsNetReachable is called. If the service ever invokes the callback synchronously, the resumed run then happens after the tip, not before it, and the callback finds the action already in place. The tip text stays "NetworkAgain".

Some cases need care. The pending action is cleared on every callback, true or false. A failed check therefore never leaves a stale action that some later check could fire. If the player presses Elite and then WholePeople before the first check returns, the second press overwrites the pending action. Its button already overwrote Config.competitionType, so the first callback to arrive starts the WholePeople run once if it reports true. The later callback finds nothing pending. The check started in OnEnable never sets a pending action, so opening the menu still only refreshes isNetOK.

The menu can be hidden while a check is in flight, for example when another window opens. For that I clear the pending action in a new OnDisable. The callback also runs the action only when gameObject.activeInHierarchy holds, so a late answer cannot open Win5GameCome or Win4MototJudgment over some other screen.

Take an example. isNetOK is false and the player taps ElitePK, and the new check then reports true. Today, isNetOK becomes true and the menu stays put until the next tap. With the change, the callback runs OpenNextWin. With GameConfig.Motos.UnLockCount equal to 2, Win5GameCome opens with no second tap. If the count is 1, Win4MototJudgment opens. In a second case the player taps WholePeople offline and the check reports false. Both before and after, the tip shows and nothing else happens. The difference is that nothing stays queued afterwards.

A test harness already waits for isNetOK to become true when online. That behaviour is unchanged because netCallback still assigns isNetOK first. A test should pin down three things. First, a refused press followed by a true callback opens the next window exactly once. Second, a false callback opens nothing and leaves nothing pending. Third, disabling the menu before the callback suppresses the resume.

Finally, the file header promises that the player must press again, and that becomes false. I will reword it to say that the pressed run continues once the re-check reports true. The new field gets a short summary in the style of the existing ones, noting that it is cleared when the menu is disabled.

@@ -2,7 +2,8 @@
  * Drives the competition menu: one button starts an ElitePK run and the other a WholePeople run.
  * Each sets Config.competitionType before GameChampionship opens the next window. Network
  * reachability is checked asynchronously on each enable and kept in the static isNetOK. When it is
- * false, a button re-checks and shows a tip, so the player must press again. Before a WholePeople
+ * false, a button shows a tip and checks again; the pressed run then carries on by itself once that
+ * check reports true, so the player need not press again. Before a WholePeople
  * run, the player's gold and emerald rankings are checked for a top-three place. A prize found
  * there is paid and shown in the success window, whose award button repeats the check for any
  * remaining prize.
@@ -29,6 +30,11 @@
     /// to the next window.
     /// </summary>
     bool isAward = true;
+    /// <summary>
+    /// The open method refused for lack of network; netCallback runs it once when the re-check
+    /// reports true. Cleared on every callback and when the menu is disabled.
+    /// </summary>
+    System.Action pendingOpen;
     void Awake()
     {
         btnWholeP = transform.FindChild("Petition1").gameObject;
@@ -73,10 +79,30 @@
     void netCallback(bool isOK)
     {
         isNetOK = isOK;
+        System.Action open = pendingOpen;
+        pendingOpen = null;
+        if (isOK && open != null && gameObject.activeInHierarchy)
+            open();
     }
 
     void OnEnable()
     {
+        NetService.IsNetReachable(netCallback);
+    }
+
+    void OnDisable()
+    {
+        pendingOpen = null;
+    }
+
+    /// <summary>
+    /// Shows the network tip, remembers the refused open method and checks again; netCallback
+    /// resumes it if the check reports true.
+    /// </summary>
+    void RecheckNet(System.Action open)
+    {
+        Page3ShowPage.ShowTip(Localization.Localize("NetworkAgain"));
+        pendingOpen = open;
         NetService.IsNetReachable(netCallback);
     }
 
@@ -93,8 +119,7 @@
         }
         else
         {
-            NetService.IsNetReachable(netCallback);
-            Page3ShowPage.ShowTip(Localization.Localize("NetworkAgain"));
+            RecheckNet(OpenNextWin);
         }
     }
 
@@ -102,8 +127,7 @@
     {
         if (!isNetOK)
         {
-            NetService.IsNetReachable(netCallback);
-            Page3ShowPage.ShowTip(Localization.Localize("NetworkAgain"));
+            RecheckNet(OpenNextWinPeoPle);
         }
         else
         {
